When a new list is asked for before the previous item list has arrived, the grid ends up in a mixed state. For example, switching item types quickly or opening the upgrades while items are still loading lets the late reply add its entries on top of the newer list. Entries from two loads then sit side by side, and borrowed upgrade slots and item clones get confused when the grid is cleared later. Only the newest request should ever fill the grid, and a reply that comes after unloading should be ignored. While a list is pending, the centre marker should be hidden.

The loader fills one grid in two ways. `LoadUpgrades` borrows the fixed slots from `upgradesRoot`, and this happens synchronously. `LoadItems` asks `GarageManager.Instance.GetItems` for the items of one type and builds `ScrollItemView` clones inside the delegate it passes. Nothing in the loader assumes that the delegate runs before `GetItems` returns. The existing comment next to `showUpgrades = false` even says outright that the list may arrive later. Both loads start with `Clear`, and `Clear` decides how to dispose of every entry from one flag, `showUpgrades`. If the flag is set, every entry goes back under `upgradesRoot`. Otherwise every entry is destroyed.

That design only holds if the grid always contains exactly one kind of entry, and the late delegate breaks that. Suppose `LoadItems` is called and then `LoadUpgrades` is called before the reply comes. `LoadUpgrades` clears the still-empty list, borrows the slots and sets `showUpgrades` to true. Then the reply arrives. The delegate instantiates clones, appends them to `currentItems` after the upgrade slots, parents them to `gridRoot`, repositions, and centres on whichever clone is installed. The grid now shows the upgrades followed by the items. On the next `Clear` the flag is still true, so the clones are reparented into `upgradesRoot` instead of being destroyed. They then live on among the upgrade slots.

The same gap appears with two item loads. Take `LoadItems(A)` followed by `LoadItems(B)`, where A has 3 items and B has 4, and both replies arrive after the second call. Today both delegates run against the same `currentItems`, so the grid ends with 7 entries. `MoveNext` wraps across all 7, and the centre jumps to whichever reply came last. If the replies come in the opposite order, the stale list A lands after B and steals the centring. Under the new lines only B's 4 entries appear. If A's reply comes after B's, it does nothing.

There is a second, smaller problem in the same area. Between `Clear` and the reply, the clones are gone but `centerObject` is left as it was, so the centre marker stays on over an empty grid. Only `Reposition`, which runs when the reply arrives, brings the marker back in line with `currentItems.Count`.

To drop stale replies, I want a request number that every load bumps, and a delegate that compares the number it captured with the current one before touching anything. Putting the bump inside `Clear` covers both loads at once, since each load runs `Clear` first. It also means the number a request captures right after its own `Clear` stays current until something else clears or unloads. `LoadUpgrades` therefore supersedes a pending item request without any extra code. `Unload` bumps the number too. After the items have been unloaded, a reply that rebuilds fresh clones would only bring back what was just unloaded, so it is dropped. Any later load starts a new request anyway.

I considered cancelling at the source instead, by keeping the delegate and refusing work when it differs from the latest one. A captured integer is simpler and carries the same information. It also needs nothing from `GarageManager`, whose API I would rather not depend on beyond the existing call. A plain boolean "loading" flag would not be enough: two item loads in a row both see it set, and the first reply would still win.

The `showUpgrades` flag itself is the other weak point. Even with stale replies gone, disposing of entries by the kind of the last load is fragile, because it depends on the flag being set at exactly the right moment. That is why `LoadItems` currently sets it after starting the request, with a comment explaining why. I would rather have each entry carry its own answer. A `HashSet<ScrollItemView>` of borrowed slots, filled in `LoadUpgrades` next to `currentItems.Add`, lets `Clear` hand back exactly those entries and destroy everything else. The flag and both of its assignments then go away, together with the comment that explained the timing. `System.Collections.Generic` is already imported, so the set needs nothing new. I could instead ask whether an item belongs to `upgradesRoot.scrollItemViews`, but that collection holds `ScrollItemUpgrade` objects, and the mapping to their `scrollItemView` would be repeated on every clear. Recording the borrowed entries where they are added is more direct.

`Clear` clears the borrowed set along with `currentItems`, so the two always describe the same grid. In `LoadUpgrades` the slots go back under `upgradesRoot` in `Clear` and are immediately borrowed again by `SetParentAndReset`. That matches what happens today, and the set is rebuilt in the same loop.

For the centre marker, `LoadItems` turns `centerObject` off right after `Clear`. When the reply arrives, `Reposition` sets it from the count exactly as before. If `GetItems` happens to call back synchronously, the marker is switched off and back on within the same call, so that case looks the same as today. This is the one change a caller can notice beyond the dropped replies: during the wait, the marker is hidden rather than left over an empty grid.

The body of the delegate moves into its own private method, which takes the captured `carItem` and the list. The delegate then only does the request check and the hand-off, which keeps the stale path obvious. The fill logic is unchanged. It instantiates from `prefab`, parents to `gridRoot.transform`, calls `Init`, and takes the last installed item as the target. After `Reposition`, it centres on that target or on entry 0, but only when the list is non-empty. A list with 2 entries where only the second is installed still centres on the second. An empty list still centres nothing and leaves the marker off.

Some edge cases. `CenterScrollItemView` returns null while a request is pending, because `currentItems` is empty after `Clear`. That is the same as before the reply came under the old code. `MoveNext` finds index -1 and returns. The `onFinished` handler is untouched. A stale reply now never reaches `CenterOn`, so it can no longer trigger an `OnClick` on an entry from a superseded list. Since `loadRequest` is only ever compared for equality, wrap-around after two billion loads is not a concern.

The header comment describes `showUpgrades` as the thing that tells `Clear` what to do. That is no longer true, so the comment is rewritten to describe the borrowed set and the request rule. The field comments say what the set holds and that a reply for any number other than the newest is stale.

As for tests, the garage tests drive `LoadItems` and then `MoveNext` and `CenterScrollItemView`. Their `GetItems` probably answers synchronously, in which case they behave as before because the captured number is still current. The cases worth pinning need a `GetItems` that holds on to its callback. One test calls `LoadItems` twice, releases the first callback and then the second, and checks that only the second list's entries are present. Another calls `LoadItems`, then `LoadUpgrades`, then releases the callback, and checks that only the upgrade slots are in the grid and that a following `Clear` returns every one of them to `upgradesRoot` while none of the clones end up there. A third checks that a callback released after `Unload` adds nothing.

@@ -1,9 +1,12 @@
 /*
  * Fills a centring grid either with new ScrollItemView clones for one item type of the shown car,
  * or with the fixed upgrade slots borrowed from upgradesRoot. Clear runs before each load,
- * destroying clones but handing borrowed slots back, and showUpgrades records which kind is loaded
- * so the next Clear knows which to do. When centring finishes, the centred entry gets an OnClick
- * message unless it is previousChosenObject, so scrolling to an entry selects it.
+ * destroying clones but handing borrowed slots back; borrowedItems records which entries were
+ * borrowed, so each entry is treated by what it is rather than by the kind of the last load.
+ * Every load (and Unload) starts a new request, and an item list that GetItems delivers for an
+ * older request is dropped, so a slow reply can never land on top of a newer list. When centring
+ * finishes, the centred entry gets an OnClick message unless it is previousChosenObject, so
+ * scrolling to an entry selects it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +23,11 @@
 	private UIGrid grid;
 	public GameObject previousChosenObject;
 	public ScrollItemViewCollection upgradesRoot;
-	private bool showUpgrades;
+	// Upgrade slots lent to the grid by the current load; Clear hands these back to upgradesRoot
+	// and destroys every other entry.
+	private readonly HashSet<ScrollItemView> borrowedItems = new HashSet<ScrollItemView>();
+	// Number of the newest load request. A GetItems reply captured for any other number is stale.
+	private int loadRequest;
 
 	#region Monobehaviour
 	private void Start()
@@ -37,13 +44,16 @@
 
     private void Clear()
 	{
+		// Any reply still on its way belongs to the list being cleared now.
+		loadRequest++;
 		foreach (ScrollItemView item in currentItems)
 		{
-			if (showUpgrades)
+			if (borrowedItems.Contains(item))
 				item.SetParent(upgradesRoot.transform);
 			else
 				Destroy(item.gameObject);
 		}
+		borrowedItems.Clear();
 		currentItems.Clear();
 		previousChosenObject = null;
 		// grid is fetched on the first Clear, which every load runs before it uses grid.
@@ -53,6 +63,8 @@
 
 	public void Unload()
 	{
+		// A list that arrives after unloading would only bring back what was just unloaded.
+		loadRequest++;
 		foreach (ScrollItemView itemView in currentItems)
 		{
 			itemView.Unload();
@@ -68,45 +80,52 @@
 			upgrade.SetParentAndReset(grid.transform);
 			upgrade.Init();
 			currentItems.Add(upgrade.scrollItemView);
+			borrowedItems.Add(upgrade.scrollItemView);
 		}
 		gameObject.SetActive(true);
 		Reposition();
 
 		// Requires at least one upgrade slot, since entry 0 is read here.
 		gridRoot.CenterOn(currentItems[0].transform, true);
-
-		showUpgrades = true;
 	}
 
 	public void LoadItems(BuyableItemType type)
 	{
 		Clear();
+		// While the list is on its way the grid is empty, so no centre marker is shown.
+		centerObject.SetActive(false);
 
+		int request = loadRequest;
 		CarBuyableItem carItem = garageCarController.currentCar.CarBuyableItem;
 		GarageManager.Instance.GetItems(carItem, type, delegate(List<BuyableItemView> items)
 		{
-			Transform target = null;
-			foreach (BuyableItemView item in items)
-			{
-				var scrollItem = MonoBehaviourExt.Instantiate<ScrollItemView>(prefab);
-				currentItems.Add(scrollItem);
-				scrollItem.SetParent(gridRoot.transform);
-				scrollItem.Init(item);
-				// The last installed item becomes the centring target; if none is installed the
-				// first entry is centred.
-				if (carItem.IsInstalled(item.BuyableItem))
-					target = scrollItem.transform;
-			}
+			// A newer load, or Unload, has come since this request; its list is no longer wanted.
+			if (request != loadRequest)
+				return;
+			FillItems(carItem, items);
+		});
+	}
 
-			Reposition();
-			if (currentItems.Count > 0)
-			{
-				gridRoot.CenterOn(target ?? currentItems[0].transform, true);
-			}
-		});
+	private void FillItems(CarBuyableItem carItem, List<BuyableItemView> items)
+	{
+		Transform target = null;
+		foreach (BuyableItemView item in items)
+		{
+			var scrollItem = MonoBehaviourExt.Instantiate<ScrollItemView>(prefab);
+			currentItems.Add(scrollItem);
+			scrollItem.SetParent(gridRoot.transform);
+			scrollItem.Init(item);
+			// The last installed item becomes the centring target; if none is installed the
+			// first entry is centred.
+			if (carItem.IsInstalled(item.BuyableItem))
+				target = scrollItem.transform;
+		}
 
-		// Set at once, while the item list may still arrive later through the callback.
-		showUpgrades = false;
+		Reposition();
+		if (currentItems.Count > 0)
+		{
+			gridRoot.CenterOn(target ?? currentItems[0].transform, true);
+		}
 	}
 
 	private void Reposition()
